RenderSystem carries only its own fixed set of shader values from one material to the next. Any other shader parameter has to be written straight onto the current material and is lost without warning at the next material change, so every caller must know when to write it again. Let callers give an entity's visual extra float, color and vector shader values by property name. They should survive material changes, be removable singly or all together, go back to the source material's value where the visual owns its copy, and vanish on teardown. Properties RenderSystem already drives should be refused with an error.

The gap sits in updateMat. When a material is put in place, that method writes the remembered gray strength and effect strength onto it and then checks which optional properties it has. Those strengths therefore follow the entity rather than the material. Nothing comparable exists for a parameter the class does not know about.

A caller who wants such a parameter today can take the material from GetMaterial and write to it. That works until the material is replaced. The value belongs to the old material object, the new one arrives with whatever it was authored with, and nothing signals the loss. The caller would have to know about every material change and repeat the write, which is exactly the burden this class removes for its own values.

Take a float property called _RimPower, authored as 2 in one material and 1 in another. A caller gets the first material from the system, writes 5, and the visual shows 5. Then the second material is set. At present updateMat restores gray and effect strength, but _RimPower reads 1. With the value registered on the system, updateMat writes 5 onto the second material as well, and clearing it afterwards brings back 1, the second material's own value.

One option is another dedicated property and setter for each parameter, as grayStrength and effectStrength have. That means touching this class for every new shader, with another field, another write in updateMat and another reset in OnDestroy each time. A store keyed by property id covers all of them once. I keep the existing setters as they are, because CharacterDisplaySystem copies blendColor, effectStrength and grayStrength between two render systems by name.

I use a single dictionary whose entries carry a kind and a Vector4, not one dictionary per type. A shader property has one meaning at a time, so the last value set should win. With separate tables, setting a name as a float and later as a vector would leave both registered, and the outcome would hang on the order in which the tables are written. A float fits in x, and Unity converts implicitly between Color and Vector4, so the shared storage loses nothing.

The kind still matters when the value is written. SetColor and SetVector are not interchangeable, because Unity may apply a color space conversion to a color property. Storing the kind lets a color go back out through SetColor on each material change, so it looks the same on the second material as on the first.

The names the class drives itself need a decision. If a caller registers _GrayStrength as an extra value, two owners compete for it: updateMat would write the cached strength first and the extra value after it, while a later SetGrayStrength would override that until the next material change. _Center is worse, since flip and position handling rewrite it. I refuse those five properties with Debug.LogError and store nothing, which points the caller at the setter that already exists.

In updateMat the extra values go in after the two strengths and before the HasProperty checks. Since the managed names are refused, the order cannot change what those properties end up with. I do not test HasProperty before writing, because the built-in strengths are written without a test too, and an entry has to stay registered even while the current material has no use for it, so that it takes effect again on one that does.

Removing a value raises the question of what the material should show next. Dropping only the entry would leave the live material on the old number until the next change, which looks like a clear that did nothing. originalMat holds the material as it was handed in, before any copy, so for an owned copy I can read the authored value from there and write it back. That gives originalMat a second purpose, and the comment saying it only serves the early return has to change with it.

Shared materials cannot be handled that way. There the live material and the one handed in are the same object, so the authored value is already overwritten. Remembering a value from before the first write would not be reliable either, because several systems may write to the same asset. On a shared material a clear therefore only forgets the entry, and the comment on SetSharedMaterial now says so. Writing extra values into a shared asset is no new hazard in kind: that comment already warns that values from updateMat land there and affect everyone using it.

The source can also be gone when a clear happens. CharacterDisplaySystem passes one render system's GetMaterial() result into another's SetMaterial, so the source may be a copy that its owner later destroys. Unity's null comparison treats a destroyed material as null, and the fallback then leaves the live value alone. The same applies when the source does not declare the property, since there is no authored value to read.

That hand-over has one more consequence. Extra values present on the source's material should travel inside the copied material, but they are not registered on the receiving system, so a later material change there drops them. I leave that alone: copying registrations between systems is a decision for the caller, and the need here is met without it.

On teardown the dictionary is emptied next to the reset of grayStrength, effectStrength and blendColor, so a system added again starts with no extra values. I do not write anything back to the material at that point, because a shared one has no authored value left to return to. The dictionary is created together with the system and stays empty for visuals that never use it, so updateMat merely loops over nothing for them.

A test should register _RimPower as 5 on a system holding an owned copy whose source says 2, swap to a material authored as 1 and expect 5, then clear it and expect 1. It should also set one name first as a float and then as a vector and expect only the vector to be reapplied, and check that a value registered before any material exists shows up once one is set. Registering _Center should log an error and leave the material untouched. On a shared material a clear should keep the written value while the next material no longer receives it, and after teardown nothing should remain registered.

@@ -5,8 +5,10 @@
  * material is either shared and assigned as is, or an owned copy that this system destroys when it
  * is replaced or torn down; isSharedMat tracks which. When the material exposes _Center or
  * _UVRect, sprite, flip and position changes keep those values current, and in UI mode a
- * PositionChangeHelp is attached for that.
+ * PositionChangeHelp is attached for that. Callers can also register extra shader values by
+ * property name; updateMat reapplies those too, until they are cleared or the system is torn down.
  */
+using System.Collections.Generic;
 using MoFramework.Resources;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,7 +33,8 @@
     public float effectStrength { get; private set; }
     /// <summary>
     /// The material last passed to SetMaterial or SetSharedMaterial, before any copy is made; it
-    /// only lets a repeat call with the same material return early.
+    /// lets a repeat call with the same material return early, and supplies the value that a
+    /// cleared custom value falls back to.
     /// </summary>
     protected Material originalMat;
     private Color originalColor;
@@ -58,6 +61,41 @@
     private bool isSharedMat = true;
     private bool isReceiveWeather;
     private DepthRenderProxy depthRenderProxy;
+    /// <summary>
+    /// Extra shader values registered by callers, keyed by property id. A property holds one value,
+    /// so setting it again replaces the earlier one, whatever its kind was.
+    /// </summary>
+    private readonly Dictionary<int, CustomValue> customValues = new Dictionary<int, CustomValue>();
+
+    private enum ECustomValueKind
+    {
+        Float,
+        Color,
+        Vector
+    }
+
+    private struct CustomValue
+    {
+        public ECustomValueKind kind;
+        // A float is kept in x; colors and vectors use all four components.
+        public Vector4 value;
+
+        public void ApplyTo(Material mat, int propertyId)
+        {
+            switch (kind)
+            {
+                case ECustomValueKind.Float:
+                    mat.SetFloat(propertyId, value.x);
+                    break;
+                case ECustomValueKind.Color:
+                    mat.SetColor(propertyId, value);
+                    break;
+                case ECustomValueKind.Vector:
+                    mat.SetVector(propertyId, value);
+                    break;
+            }
+        }
+    }
 
     protected override void OnAdd()
     {
@@ -335,6 +373,11 @@
         curMat.SetFloat(GrayStrengthPropertyId, grayStrength);
         curMat.SetFloat(EffectStrengthPropertyId, effectStrength);
 
+        foreach (var pair in customValues)
+        {
+            pair.Value.ApplyTo(curMat, pair.Key);
+        }
+
         hasCenterProperty = curMat.HasProperty(CenterPropertyId);
         hasUVRectProperty = curMat.HasProperty(UVRectPropertyId);
 
@@ -428,6 +471,113 @@
         }
     }
 
+    /// <summary>
+    /// Sets an extra shader value that is kept and reapplied whenever the material changes.
+    /// Properties this system drives itself are refused; use their own setters instead.
+    /// </summary>
+    public void SetCustomFloat(string propertyName, float value)
+    {
+        setCustomValue(propertyName, ECustomValueKind.Float, new Vector4(value, 0, 0, 0));
+    }
+
+    public void SetCustomColor(string propertyName, Color value)
+    {
+        setCustomValue(propertyName, ECustomValueKind.Color, value);
+    }
+
+    public void SetCustomVector(string propertyName, Vector4 value)
+    {
+        setCustomValue(propertyName, ECustomValueKind.Vector, value);
+    }
+
+    private void setCustomValue(string propertyName, ECustomValueKind kind, Vector4 value)
+    {
+        if (isDestroyed)
+        {
+            return;
+        }
+
+        var propertyId = Shader.PropertyToID(propertyName);
+        if (isManagedProperty(propertyId))
+        {
+            Debug.LogError("RenderSystem自身管理的Shader属性不能设置为自定义值: " + propertyName);
+            return;
+        }
+
+        // Stored even without a material, so updateMat applies it when one is set.
+        var customValue = new CustomValue { kind = kind, value = value };
+        customValues[propertyId] = customValue;
+        if (curMat != null)
+        {
+            customValue.ApplyTo(curMat, propertyId);
+        }
+    }
+
+    private static bool isManagedProperty(int propertyId)
+    {
+        return propertyId == UVRectPropertyId
+            || propertyId == CenterPropertyId
+            || propertyId == ColorEffPropertyId
+            || propertyId == GrayStrengthPropertyId
+            || propertyId == EffectStrengthPropertyId;
+    }
+
+    /// <summary>
+    /// Forgets an extra shader value. An owned material goes back to its source's value; a shared
+    /// material keeps what was last written to it.
+    /// </summary>
+    public void ClearCustomValue(string propertyName)
+    {
+        if (isDestroyed)
+        {
+            return;
+        }
+
+        var propertyId = Shader.PropertyToID(propertyName);
+        if (customValues.TryGetValue(propertyId, out var customValue))
+        {
+            customValues.Remove(propertyId);
+            restoreSourceValue(propertyId, customValue.kind);
+        }
+    }
+
+    public void ClearAllCustomValues()
+    {
+        if (isDestroyed)
+        {
+            return;
+        }
+
+        foreach (var pair in customValues)
+        {
+            restoreSourceValue(pair.Key, pair.Value.kind);
+        }
+
+        customValues.Clear();
+    }
+
+    private void restoreSourceValue(int propertyId, ECustomValueKind kind)
+    {
+        // A shared material is its own source, so its authored value is already overwritten.
+        if (isSharedMat || curMat == null || originalMat == null || !originalMat.HasProperty(propertyId))
+        {
+            return;
+        }
+
+        switch (kind)
+        {
+            case ECustomValueKind.Float:
+                curMat.SetFloat(propertyId, originalMat.GetFloat(propertyId));
+                break;
+            case ECustomValueKind.Color:
+                curMat.SetColor(propertyId, originalMat.GetColor(propertyId));
+                break;
+            case ECustomValueKind.Vector:
+                curMat.SetVector(propertyId, originalMat.GetVector(propertyId));
+                break;
+        }
+    }
+
     public void SetRenderColor(Color col)
     {
         if (renderModel == ERenderMode.Spine)
@@ -463,7 +613,8 @@
 
     /// <summary>
     /// Unlike SetMaterial, no copy is made, so shader values written afterwards, including those
-    /// from updateMat, go into the shared asset and affect everyone using it.
+    /// from updateMat, go into the shared asset and affect everyone using it. This includes custom
+    /// values, and clearing one later does not undo what was written to the asset.
     /// </summary>
     public virtual void SetSharedMaterial(Material mat, bool isReceiveWeather = false)
     {
@@ -694,6 +845,7 @@
         posHelper = null;
         grayStrength = 0;
         effectStrength = 0;
+        customValues.Clear();
         blendColor = Color.white;
     }
 }
